The flat controls keep no record of whether the pointer is over them or a button is held. They only swap ForeColor inside the individual mouse handlers, which causes several visible problems:

- Changing the hover or pressed color does nothing until the next mouse event.
- Changing NormalColor while hovering wrongly shows the normal color.
- Disabling a hovered control leaves it stuck in the hover color.
- The overrides swallow the MouseDown, MouseUp, MouseEnter and MouseLeave events, so nobody subscribing to them is ever notified.

The color should always match the real mouse state, and those events should reach their subscribers.

Right now MyFlatControl is a set of four mouse overrides, and each one writes one of three stored colors straight into ForeColor. OnMouseDown writes mouseDownForeColor, OnMouseEnter writes mouseOverForeColor, OnMouseLeave writes foreColor, and OnMouseUp picks hover or normal depending on whether mevent.Location falls inside ClientRectangle. Nothing remembers which of those situations currently holds. The color on screen is therefore just whatever the most recent handler happened to write.

That has three consequences. First, the MouseOverForeColor and MouseDownForeColor setters only store a field, so the header comment has to admit that they take effect on the next mouse event. Second, the NormalColor setter does the opposite: it assigns ForeColor unconditionally. Suppose the pointer is resting on a button when the form changes NormalColor to, say, Color.Red, which could happen when the controls color is reapplied at runtime. Today the button turns red under the pointer, even though it is hovered. Third, a disabled control receives no mouse messages, so disabling it while hovered never produces a MouseLeave, and it keeps the hover color indefinitely.

There is also a separate defect in the same handlers: none of them calls the base method. Control.OnMouseDown and its siblings are what raise the public MouseDown, MouseUp, MouseEnter and MouseLeave events. As written, anything subscribing to those events on a MyControlButton or a MyTrackBar is silently ignored. MyTrackBar already calls base.OnMouseDown(e), which presumably expects that call to do the normal thing. At the moment it only reaches our color swap and stops there.

The fix I want is to make the state explicit. I will add two fields, mouseInside and mousePressed, and derive the color from them in one place. A protected StateForeColor property returns:
- the pressed color when both flags are set,
- the hover color when only mouseInside is set,
- the normal color otherwise.

ApplyStateForeColor writes that value to ForeColor. Every handler then just updates the flags and calls ApplyStateForeColor, followed by the base method so the public events fire again. Because subclasses may want the same single source of truth, I keep these protected rather than private.

An alternative the code itself suggests is to have each setter compare ForeColor with the old color value and replace it if they match. That breaks down when two of the colors are equal, for example when MainForm sets both MouseDownForeColor and NormalColor to Color.Empty. It also still leaves the disable and drag cases unhandled. Tracking state directly avoids guessing from colors.

The setters need care, because the designer assigns them before the control has ever seen the mouse. If every setter unconditionally wrote ForeColor, setting MouseOverForeColor in InitializeComponent would push the still-default foreColor into ForeColor and wipe out any ForeColor the designer set earlier. Each setter therefore applies only when its color is the one currently shown:
- MouseOverForeColor applies when the pointer is inside and no button is held.
- MouseDownForeColor applies when the pointer is inside and a button is held.
- NormalColor applies when the pointer is not inside.

At construction mouseInside is false, so NormalColor still writes ForeColor immediately, exactly as it does now. Designer lines like bcNext.NormalColor = Color.Empty keep their current effect.

For presses, OnMouseDown sets both flags, since a press can only arrive while the pointer is over the control. It also covers the case where no MouseEnter came first. OnMouseUp clears mousePressed and recomputes mouseInside from mevent.Location with the same ClientRectangle.Contains test as today. The documented outcome therefore stays the same: releasing inside gives the hover color, and releasing after dragging out gives the normal color. The existing summary on OnMouseUp remains accurate.

Dragging needs more thought, because while a button is held the control has mouse capture. I do not want to rely on MouseLeave arriving at the moment the pointer crosses the edge. So OnMouseMove, only while mousePressed, compares the pointer location with ClientRectangle and reapplies the color when the inside flag flips. It does nothing on ordinary hover movement, so moving the pointer around does not cause repeated ForeColor assignments and repaints.

Capture can also be lost without a MouseUp reaching us, for example when another window takes focus mid-press. For that I override OnMouseCaptureChanged: if mousePressed is still set and Capture is false, it clears the pressed flag and recomputes mouseInside from Cursor.Position converted with PointToClient. MouseUp and the capture change may arrive in either order, and both reach the same result, so handling both is harmless.

Disabling gets an OnEnabledChanged override. When the control becomes disabled while either flag is set, both flags are cleared and the normal color is shown. I deliberately skip the reset when neither flag is set, so disabling an idle control leaves ForeColor untouched, just as it does now.

There are visible differences from today, and they are the point of the change:
- A hovered button whose NormalColor changes to Color.Red now keeps its hover color, and turns red on leave.
- Pressing, dragging out and dragging back in while still holding now gives: pressed color, then normal color, then pressed color again, instead of returning to the hover color on re-entry as the current OnMouseEnter does.
- Releasing inside still gives the hover color.
- Subscribers to MouseDown, MouseUp, MouseEnter and MouseLeave now receive those events.
- MyTrackBar's call to base.OnMouseDown now also raises MouseDown and marks the control pressed. If MyTrackBar overrides OnMouseMove or OnMouseUp without calling base, the drag tracking there simply won't run. The capture-changed handler still clears the pressed state afterwards, which probably needs checking in that class.

One known limit: mousePressed is a single flag. Pressing two buttons and releasing one clears it while the other is still down. That matches today's behaviour, where any MouseUp restores the hover or normal color.

Tests should pin down:
- the default construction path, where NormalColor written first sets ForeColor;
- changing MouseOverForeColor while hovered, which repaints immediately;
- changing NormalColor while hovered, which leaves ForeColor alone;
- release inside versus release outside;
- disabling while hovered, which returns to the normal color;
- MouseDown and MouseEnter events reaching subscribers.

The header comment's claim about the next mouse event becomes false, so it gets rewritten to describe the tracked state.

@@ -2,8 +2,8 @@
  * Provides flat, text-only controls whose foreground color tracks the mouse: MyFlatControl
  * switches ForeColor among a normal, a hover and a pressed color as the mouse enters, leaves,
  * presses and releases. MyControlButton sizes itself to its label and paints that text in the
- * current ForeColor. Changing the hover or pressed color takes effect on the next mouse event,
- * while NormalColor also applies at once.
+ * current ForeColor. The control remembers whether the pointer is over it and whether a button
+ * is held, so changing any of the three colors shows at once when it matches that state.
  */
 using System;
 using System.Drawing;
@@ -17,23 +17,46 @@
         protected Color mouseDownForeColor;
         protected Color foreColor;
         protected Color controlBackColor;
+        private bool mouseInside;
+        private bool mousePressed;
 
         public Color MouseOverForeColor
         {
             get { return mouseOverForeColor; }
-            set { this.mouseOverForeColor = value; }
+            set
+            {
+                this.mouseOverForeColor = value;
+                if (mouseInside && !mousePressed)
+                {
+                    ApplyStateForeColor();
+                }
+            }
         }
 
         public Color MouseDownForeColor
         {
             get { return mouseDownForeColor; }
-            set { this.mouseDownForeColor = value; }
+            set
+            {
+                this.mouseDownForeColor = value;
+                if (mouseInside && mousePressed)
+                {
+                    ApplyStateForeColor();
+                }
+            }
         }
 
         public Color NormalColor
         {
             get { return foreColor; }
-            set { this.ForeColor = foreColor = value; }
+            set
+            {
+                foreColor = value;
+                if (!mouseInside)
+                {
+                    ApplyStateForeColor();
+                }
+            }
         }
 
         public Color ControlBackColor
@@ -42,19 +65,69 @@
             set { controlBackColor = value; }
         }
 
+        /// <summary>
+        /// The color matching the current mouse state: the pressed color while a button is held
+        /// over the control, the hover color while the pointer is over it, otherwise the normal color.
+        /// </summary>
+        protected Color StateForeColor
+        {
+            get
+            {
+                if (mouseInside && mousePressed)
+                {
+                    return mouseDownForeColor;
+                }
+                if (mouseInside)
+                {
+                    return mouseOverForeColor;
+                }
+                return foreColor;
+            }
+        }
+
+        protected void ApplyStateForeColor()
+        {
+            this.ForeColor = StateForeColor;
+        }
+
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            this.ForeColor = this.mouseDownForeColor;
+            this.mousePressed = true;
+            this.mouseInside = true;
+            ApplyStateForeColor();
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            this.ForeColor = this.mouseOverForeColor;
+            this.mouseInside = true;
+            ApplyStateForeColor();
+            base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            this.ForeColor = this.foreColor;
+            this.mouseInside = false;
+            ApplyStateForeColor();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// While a button is held the pointer is tracked here, so dragging out of and back into the
+        /// bounds switches between the normal and the pressed color.
+        /// </summary>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.mousePressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != this.mouseInside)
+                {
+                    this.mouseInside = inside;
+                    ApplyStateForeColor();
+                }
+            }
+            base.OnMouseMove(e);
         }
 
         /// <summary>
@@ -63,13 +136,31 @@
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
         {
-            if (this.ClientRectangle.Contains(mevent.Location))
-            {
-                this.ForeColor = this.mouseOverForeColor;
-            }
-            else
-            {
-                this.ForeColor = this.foreColor;
+            this.mousePressed = false;
+            this.mouseInside = this.ClientRectangle.Contains(mevent.Location);
+            ApplyStateForeColor();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this.mousePressed && !this.Capture)
+            {
+                this.mousePressed = false;
+                this.mouseInside = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+                ApplyStateForeColor();
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled && (this.mouseInside || this.mousePressed))
+            {
+                this.mouseInside = false;
+                this.mousePressed = false;
+                ApplyStateForeColor();
             }
         }
     }
